When the dialog process exits by itself with any code other than -1, -2 or -3, it is restarted at once, with no limit. If it cannot stay up, for example because it ends with code 1 right after every start, it is started again without end.

Automatic restarts should slow down when the process keeps ending within three seconds of its start. After five such exits in a row they should stop and State should be Failed. An explicit start, end or Dispose must override a restart that is still waiting. A process that has run normally must still be restarted immediately.

The trouble is in dialogProcessExited. It calls onExitedDialogProcess, and when that returns false and m_isAutoRestart is set, it raises IsDialogProcessStarting and calls prepareProcess straight away. The only thing that can stop this is the exit code. In the switch, -1, -2 and -3 set isAbort, and the default branch sets State to Exited and leaves isAbort false. Nothing remembers how often this has happened or how long the process lived.

Take a process that ends with code 1 after 200 ms. Under the present lines the first exit gives Exited and an immediate start, and so do the second, the hundredth and every one after that. The machine keeps creating processes, subscribers keep receiving events, and State never settles on something that says the dialog is unusable. Code 1 is not a declared failure, so treating it as one outright would change what a single such exit means.

What separates a broken start from ordinary use is how long the process ran. I therefore want to measure the running time from just after Start and count consecutive runs shorter than 3000 ms. A run of 3000 ms or more sets the count back to zero. I count every exit code the same way, including 0, because a process that ends cleanly the moment it starts loops just as badly as one that crashes.

With that count, the same process behaves differently. The first short exit still restarts at once, because one quick exit can be innocent, such as a user closing the dialog straight away. The second waits 1000 ms, the third 2000 ms and the fourth 4000 ms. The fifth is not followed by a restart, and State becomes Failed. That makes five runs in all, with seven seconds of waiting between them.

For contrast, a process that runs for ten minutes and ends with code 0 leaves the count at zero. It takes the same path as now: Exited, the starting flag raised, and prepareProcess called inside the callback. A process that has had four short runs and then stays up for exactly 3000 ms also starts over, since the comparison is strictly less than. A later quick exit is then the first of a new series.

I considered sleeping inside dialogProcessExited, which would be shorter. That code runs under m_lockInstance, though, so a sleep there would make every explicit start, end and disposal wait up to four seconds. A one-shot timer releases the lock during the wait. A bare limit without waits would be simpler still, but five crashes in quick succession could all fall inside one brief disturbance, and the growing pause gives the cause a chance to pass.

The timer brings one race that needs care: its callback may already be queued, or blocked on the lock, when someone else cancels the restart. I use the Timer constructor that passes the timer itself as the state object, and I store the timer in its field before arming it. Once the callback holds the lock, it compares that object with the field by reference. A cancelled or replaced timer no longer matches, so a stale callback returns without starting anything.

Three paths have to override a waiting restart. StartDialogProcess drops the timer and clears the count before preparing, so an explicit start neither waits nor inherits earlier failures. EndDialogProcess does the same first thing under its lock, otherwise a process could appear seconds after the caller asked for none. Explicit disposal drops the timer before the forced termination, so nothing can start once the manager is disposed.

IsDialogProcessStarting stays false while the timer is pending. That matters because the flag is what defers a Dispose call, and no start is running during the wait, so Dispose should go straight through and cancel the timer. The callback raises the flag only just before prepareProcess, exactly as the immediate restart does.

The decision to give up belongs in the default branch of the switch in onExitedDialogProcess rather than after that method returns. State is set there before ExitedDialogProcess is raised, so subscribers already see Failed on the fifth exit, and the true return value stops the restart just as the failure codes do. EndDialogProcess clears the count first, so a deliberate shutdown is never mistaken for the end of a crash series. ExitCode still carries the real code, which matters because the dialog class passes it on.

Reusing Failed means the dialog class needs no change to notice the outcome, since it already tests State for that value next to its IsPrepared check. What callers can notice is the pause. Between short-lived runs State can remain Exited, and IsExists false, for up to four seconds. Calling StartDialogProcess in that window starts the process immediately, and after a give-up the same call is the way back.

For timing I prefer a Stopwatch to the start and exit times of the Process object, because it ignores changes to the system clock. It is read once the exit callback has the lock, so a slow StartedDialogProcess handler could make a short run look longer. The error is towards restarting as today, and those handlers are probably quick, though this still has to be checked.

An exception from prepareProcess in the timer callback goes unhandled on a thread-pool thread, and the same holds for one thrown in dialogProcessExited now. I leave that alone, since swallowing it only in the delayed case would make the two restart paths disagree. The comment in prepareProcess that names the possible callers does need the new one. The comments on the exit codes and the restart also have to describe the limit.

A test should use a small child process that exits at once with code 1 and pin down five StartedDialogProcess events, five ExitedDialogProcess events and a final State of Failed. Further cases should call EndDialogProcess and Dispose during a wait and check that no further start follows, and call StartDialogProcess during a wait and check that exactly one process starts. A child that lives longer than three seconds should be restarted without delay each time, and code -1 should still stop after a single run.

@@ -3,14 +3,17 @@
  * events. prepareProcess raises PreparingDialogProcess to get the ProcessStartInfo, starts the
  * process and raises StartedDialogProcess. EndDialogProcess raises TerminatingDialogProcess, waits
  * and if needed kills, raises ExitedDialogProcess, and can restart. When the process exits by
- * itself, dialogProcessExited restarts it unless the exit code marks a failure. m_dialogProcess,
- * State and the flags are shared by these paths and guarded by m_lockInstance. Dispose is deferred
- * while a start is running and is reported through IsSkippedDispose.
+ * itself, dialogProcessExited restarts it unless the exit code marks a failure. A process that
+ * keeps exiting right after its start is restarted with growing waits and then given up as Failed.
+ * m_dialogProcess, State, the flags and the restart timer are shared by these paths and guarded by
+ * m_lockInstance. Dispose is deferred while a start is running and is reported through
+ * IsSkippedDispose.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace Selnevel.elroVo.Binder.PrinterProperty
 {
@@ -190,6 +193,36 @@
         private const int WAIT_TO_KILL = 3000;
 
         /// <summary>
+        /// 稼働時間がこの値(ミリ秒)に満たないプロセスを、開始直後に終了したとみなします.
+        /// </summary>
+        private const int SHORT_RUN = 3000;
+
+        /// <summary>
+        /// 自動的な再開始をやめるまでの、開始直後の終了の連続回数.
+        /// </summary>
+        private const int MAX_SHORT_RUNS = 5;
+
+        /// <summary>
+        /// 再開始を遅らせる時の最初の待ち時間(ミリ秒). 以降は終了のたびに倍になります.
+        /// </summary>
+        private const int WAIT_RESTART = 1000;
+
+        /// <summary>
+        /// 開始したプロセスの稼働時間の計測器です.
+        /// </summary>
+        private Stopwatch m_runningTime = new Stopwatch();
+
+        /// <summary>
+        /// 開始直後の終了が連続した回数です.
+        /// </summary>
+        private int m_shortRunCount = 0;
+
+        /// <summary>
+        /// 遅らせた再開始を待つタイマーです. 待っていない時はnullです.
+        /// </summary>
+        private Timer m_restartTimer = null;
+
+        /// <summary>
         /// CDtDialogProcessManager型 の新しいインスタンスを初期化します.
         /// </summary>
         /// <param name="i_isAutoRestart">終了したプロセスを再度開始するかどうかを表すフラグ.</param>
@@ -235,6 +268,9 @@
                     {
                         // Only explicit disposal force-kills. m_disposed is set afterwards, so a
                         // later dialogProcessExited callback returns at once.
+                        // A waiting restart is dropped first, so no process can start after
+                        // disposal.
+                        resetRestart();
                         terminateProcess(true);
                         m_disposed = true;
                     }
@@ -274,6 +310,9 @@
                     // Monitor locks are reentrant, so the nested lock statements in
                     // prepareProcess, terminateProcess and the event helpers do not deadlock on
                     // the same thread.
+                    // An explicit start takes the place of a waiting restart and begins a new
+                    // count of short runs.
+                    resetRestart();
                     prepareProcess();
                 }
             }
@@ -295,6 +334,11 @@
 
                 lock (m_lockInstance)
                 {
+                    // Drops a waiting restart, which would otherwise start a process after this
+                    // call. The cleared count also keeps a deliberate shutdown from being reported
+                    // as the last of a series of short runs.
+                    resetRestart();
+
                     // Only a live process goes through terminate, wait and kill; otherwise the
                     // method goes straight to cleanup and the optional restart.
                     if ((m_dialogProcess != null) && !m_dialogProcess.HasExited)
@@ -375,8 +419,8 @@
                             State = DtDialogProcessState.None;
                             CDtDefines.Logger.LogError("プロセス開始情報が設定されていません.");
                             // State goes back to None and the exception propagates to whichever of
-                            // StartDialogProcess, EndDialogProcess or dialogProcessExited called
-                            // this.
+                            // StartDialogProcess, EndDialogProcess, dialogProcessExited or
+                            // restartTimerElapsed called this.
                             throw new InvalidOperationException();
                         }
 
@@ -388,6 +432,9 @@
                         m_dialogProcess.EnableRaisingEvents = true;
                         m_dialogProcess.Exited += dialogProcessExited;
                         m_dialogProcess.Start();
+                        // dialogProcessExited reads this to tell a process that ends right after
+                        // its start from one that stayed up.
+                        m_runningTime = Stopwatch.StartNew();
                     }
 
                     // Raised even when an existing running process was kept.
@@ -479,7 +526,8 @@
 
             // Exit codes -1, -2 and -3 set Failed and return true, which stops auto-restart. Every
             // other code gives Exited; for example, code 1 returns false, so dialogProcessExited
-            // restarts the process when auto-restart is on.
+            // restarts the process when auto-restart is on. The exception is the last allowed
+            // short run in a row, which is treated as a failure whatever its code is.
             switch (m_dialogProcess.ExitCode)
             {
                 case -1:
@@ -490,7 +538,16 @@
                     break;
 
                 default:
-                    State = DtDialogProcessState.Exited;
+                    if (m_shortRunCount < MAX_SHORT_RUNS)
+                    {
+                        State = DtDialogProcessState.Exited;
+                    }
+                    else
+                    {
+                        CDtDefines.Logger.LogError("プロセスが開始直後の終了を繰り返したので再開始を中止します.");
+                        State = DtDialogProcessState.Failed;
+                        isAbort = true;
+                    }
                     break;
             }
 
@@ -566,19 +623,100 @@
                         return;
                     }
 
-                    // Restarts only after a non-failure exit with auto-restart enabled. The flag
-                    // is raised again so a Dispose call during the restart is deferred;
-                    // prepareProcess first releases the exited process.
+                    // Updated before onExitedDialogProcess, which uses the count to decide whether
+                    // to give up. A process that stayed up ends the series.
+                    bool isShortRun = m_runningTime.ElapsedMilliseconds < SHORT_RUN;
+                    m_shortRunCount = isShortRun ? (m_shortRunCount + 1) : 0;
+
+                    // Restarts only after a non-failure exit with auto-restart enabled.
                     if (!onExitedDialogProcess() && m_isAutoRestart)
                     {
-                        IsDialogProcessStarting = true;
-                        prepareProcess();
+                        if (m_shortRunCount <= 1)
+                        {
+                            // The flag is raised again so a Dispose call during the restart is
+                            // deferred; prepareProcess first releases the exited process.
+                            IsDialogProcessStarting = true;
+                            prepareProcess();
+                        }
+                        else
+                        {
+                            // The flag stays down during the wait, so Dispose goes through and
+                            // drops the restart.
+                            scheduleRestart();
+                        }
                     }
                 }
             }
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtDialogProcessManager.dialogProcessExited");
+            }
+        }
+
+        /// <summary>
+        /// 開始直後の終了が連続した回数に応じた時間だけ待ってから、プロセスを再開始させます.
+        /// </summary>
+        private void scheduleRestart()
+        {
+            // Called from the second short run on: 1000 ms, then 2000 ms, then 4000 ms.
+            int wait = WAIT_RESTART << (m_shortRunCount - 2);
+            CDtDefines.Logger.LogWarning("プロセスが開始直後に終了したので{0}ミリ秒後に再開始します.", wait);
+
+            stopRestartTimer();
+            // This constructor passes the timer itself to the callback. The field is assigned
+            // before the timer is armed, so the callback can compare the two.
+            m_restartTimer = new Timer(restartTimerElapsed);
+            m_restartTimer.Change(wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 再開始を待つタイマーを破棄します.
+        /// </summary>
+        private void stopRestartTimer()
+        {
+            if (m_restartTimer != null)
+            {
+                m_restartTimer.Dispose();
+                m_restartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 待っている再開始を取り消し、開始直後の終了の連続回数を初期化します.
+        /// </summary>
+        private void resetRestart()
+        {
+            stopRestartTimer();
+            m_shortRunCount = 0;
+        }
+
+        /// <summary>
+        /// 再開始の待ち時間が経過した時に呼び出されます.
+        /// </summary>
+        /// <param name="i_state">呼び出し元のタイマー.</param>
+        private void restartTimerElapsed(object i_state)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtDialogProcessManager.restartTimerElapsed");
+
+                lock (m_lockInstance)
+                {
+                    // A callback can already be waiting for the lock when its timer is dropped by
+                    // a start, an end or disposal; it no longer matches the field then.
+                    if (!ReferenceEquals(i_state, m_restartTimer))
+                    {
+                        return;
+                    }
+
+                    stopRestartTimer();
+                    IsDialogProcessStarting = true;
+                    prepareProcess();
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtDialogProcessManager.restartTimerElapsed");
             }
         }
     }
